The serial port test panel does more work than it needs to on its two busiest paths. Every Verify click, and every Return in either box, rewrites both settings to SerialPort.ini even when nothing was changed. Every resize event, including height-only ones and the stream of events while a window is dragged, moves all five controls and re-lays the panel once per move. Unchanged values should leave the file alone. The controls should be repositioned only when the width changes. A new, empty settings file must still receive the defaults at start-up.

The panel keeps the port and baud rate in `_comPort` and `_baudRate` behind the `ComPort` and `BaudRate` properties. Each setter stores the value and immediately calls `Ini.SetValue` for its key. The IniFile is opened with two `true` flags. From the header comment, which says values are persisted at once, I take it that each `SetValue` probably reaches the disk. A property assignment is therefore an I/O operation, not a field store.

That matters most in `btnVerify_Click`. With a task attached it calls `UpdateSettings`, which parses both text boxes and assigns both properties unconditionally, and then calls `task.VerifySerialPort`. `text_KeyPress` routes Return in either box to the same handler, so an operator who presses Return a few times to re-run the check pays for two file writes on every press. In the usual case the typed numbers are exactly what is already stored. With `_comPort` at 5 and the boxes showing "5" and "115200", each Verify today writes ComPort=5 and BaudRate=115200 again and then verifies 5/115200. Nothing in the file changes, but the work is done.

The fix is to make each setter compare first. If the incoming value equals the backing field, it returns without touching the file. Otherwise it stores the value and writes through as before. After that change, the same Verify with "5" and "115200" performs no writes and still calls `VerifySerialPort(5, 115200)`. Typing "7" into the port box performs exactly one write, for ComPort, and verifies 7/115200. `UpdateSettings` itself can stay as it is, because the saving now happens inside the properties. The `FormatException` path is also unchanged: if the port box holds "abc", `Convert.ToInt32` throws before any assignment, the handler returns, and nothing is verified.

I could instead put the comparison in `UpdateSettings`. Then any other code that assigns the public properties would still write blindly. Putting the check in the setters covers every caller through one rule, and it keeps the meaning of the properties the same: after an assignment, the field and the file agree about the value just assigned.

The catch is the constructor. It currently does `ComPort = this.Ini.GetValue(..., ComPort)`, relying on the setter to write the loaded value, or the default when the key is missing, back to the file. The header comment documents that behaviour: values loaded at construction are persisted. With the equality check, a fresh file would return the default 5, which equals `_comPort`, so nothing would be written and the defaults would never land in the file. Anything that reads SerialPort.ini after a first run could then find it empty.

To keep that behaviour, the constructor will load straight into `_comPort` and `_baudRate` using the same `GetValue` calls with the same defaults. It then calls `Ini.SetValue` once for each key. That is the same two writes as today, so start-up costs no more and no less, and the file ends up with the same contents. The header comment has to be corrected too. It currently says any value assigned is persisted at once. It will say that changed values are written through, that an unchanged assignment does not touch the file, and that the loaded values are written back once at construction.

There is one difference a caller could notice. If the INI file is edited by something else while the panel is alive, assigning the value the panel already holds no longer overwrites that edit. Nothing in this panel expects that kind of sharing, and the constructor still reconciles the file on each start, so I accept it and state it plainly.

The second hot path is `OnResize`. The panel is docked to fill its parent, so it gets a resize event for every step of a window drag. Each event builds five new `Point`s and assigns five `Location`s. Each assignment can make the panel run its layout logic again, and `ActiveControl` is set on every call. The controls sit at fixed heights of 250, 275, 350, 375 and 450, and only their horizontal position depends on the panel. So a change in height alone can never move anything, yet today every height-only event repositions all five controls.

I will remember the width the controls were last centred for in a new field, `_layoutWidth`. It starts at -1, so the first resize always lays the controls out. When `Size.Width` equals it, the repositioning is skipped. When the width changes, the five moves are wrapped in `SuspendLayout` and `ResumeLayout` inside a try/finally, so they cost one layout pass instead of up to five. `width / 2` is computed once as `centre`. The arithmetic is the same as before, because `Size.Width / 2 - (w / 2)` and `centre - (w / 2)` are the same integer expression. I record the width only after the moves succeed, so a failure partway through does not leave a stale width that blocks the next attempt. For example, at 800 by 500 resized to 800 by 600, today all five controls are moved to the positions they already hold. With the change nothing moves. At 800 resized to 1000, the centre goes from 400 to 500 and every control is recentred, exactly as now.

The focus line stays outside the width check. The comment promises that focus returns to the port box after every resize, and the framework already treats assigning the current, focused control as a no-op. Skipping it myself would wrongly cover the case where the box is active but not focused. `OnVisibleChanged` stays as it is for the same reason.

The width cache assumes the controls keep their own widths after construction. They are created in code with fixed text and no autosizing set here, so that holds for now. If a later change made a label resize itself, the cache would have to be reset at that point. I will say so in the comment next to the check so the assumption is written down.

A test should pin down four things. First, constructing the panel against a missing SerialPort.ini leaves ComPort=5 and BaudRate=115200 in the file. Second, Verify with unchanged text keeps the file untouched while still calling the task. Third, Verify with a new port stores the new port. Fourth, a height-only resize leaves every control's `Location` unchanged, while a width change from 800 to 1000 recentres them around 500.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator enter a serial port number and baud rate, saves both to SerialPort.ini, and
  * hands them to a BoardSerialPortTestTask to verify. Each property setter writes through to the
- * INI file, so any value assigned, including those loaded at construction, is persisted at once.
+ * INI file when the value changes, so any new value assigned is persisted at once; assigning the
+ * value already held does not touch the file. The values loaded at construction are written back
+ * once, so the defaults land in a fresh file.
  * Verify, or Return in either text box, parses the text boxes into the properties and calls
  * VerifySerialPort only while a task is attached.
  */
@@ -30,6 +32,12 @@
 		private int _baudRate = 115200;
 
 		/// <summary>
+		/// Panel width the controls were last centred for; -1 until the first resize so that one
+		/// always lays them out.
+		/// </summary>
+		private int _layoutWidth = -1;
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so the file is ready when the
 		/// properties below are first set.
 		/// </summary>
@@ -40,9 +48,12 @@
 		#region Constructor and Desturctor
 		public BoardSerialPortTestPanel()
 		{
-			// Load port settings
-			ComPort = this.Ini.GetValue("SerialPort", "ComPort", ComPort);
-			BaudRate = this.Ini.GetValue("SerialPort", "BaudRate", BaudRate);
+			// Load port settings straight into the backing fields, then persist them once so a
+			// first run still writes the defaults to the file.
+			_comPort = this.Ini.GetValue("SerialPort", "ComPort", _comPort);
+			_baudRate = this.Ini.GetValue("SerialPort", "BaudRate", _baudRate);
+			Ini.SetValue("SerialPort", "ComPort", _comPort);
+			Ini.SetValue("SerialPort", "BaudRate", _baudRate);
 
 			textComPort = new TextBox();
 			textComPort.KeyPress += new KeyPressEventHandler(text_KeyPress);
@@ -74,13 +85,31 @@
 		public int ComPort
 		{
 			get { return _comPort; }
-			set { _comPort = value; Ini.SetValue("SerialPort", "ComPort", value); }
+			set
+			{
+				// An unchanged value is already in the file; skip the write.
+				if (_comPort == value)
+				{
+					return;
+				}
+				_comPort = value;
+				Ini.SetValue("SerialPort", "ComPort", value);
+			}
 		}
 
 		public int BaudRate
 		{
 			get { return _baudRate; }
-			set { _baudRate = value; Ini.SetValue("SerialPort", "BaudRate", value); }
+			set
+			{
+				// An unchanged value is already in the file; skip the write.
+				if (_baudRate == value)
+				{
+					return;
+				}
+				_baudRate = value;
+				Ini.SetValue("SerialPort", "BaudRate", value);
+			}
 		}
 		#endregion
 
@@ -188,14 +217,32 @@
 			base.OnResize(e);
 
 			// Controls are centred horizontally at fixed heights, so they stay centred at any
-			// width.
-			labelComPort.Location = new Point(Size.Width / 2 - (labelComPort.Size.Width / 2), 250);
-			textComPort.Location = new Point(Size.Width / 2 - (textComPort.Size.Width / 2), 275);
-
-			labelBaudRate.Location = new Point(this.Size.Width / 2 - (labelBaudRate.Width / 2), 350);
-			textBaudRate.Location = new Point(Size.Width / 2 - (textBaudRate.Size.Width / 2), 375);
-
-			btnVerify.Location = new Point(Size.Width / 2 - (btnVerify.Width / 2), 450);
+			// width. They keep their own widths after construction, so only a change of panel
+			// width moves them; height-only resizes skip the repositioning.
+			int width = Size.Width;
+			if (width != _layoutWidth)
+			{
+				int centre = width / 2;
+
+				// Batch the moves into one layout pass instead of one per control.
+				SuspendLayout();
+				try
+				{
+					labelComPort.Location = new Point(centre - (labelComPort.Size.Width / 2), 250);
+					textComPort.Location = new Point(centre - (textComPort.Size.Width / 2), 275);
+
+					labelBaudRate.Location = new Point(centre - (labelBaudRate.Width / 2), 350);
+					textBaudRate.Location = new Point(centre - (textBaudRate.Size.Width / 2), 375);
+
+					btnVerify.Location = new Point(centre - (btnVerify.Width / 2), 450);
+				}
+				finally
+				{
+					ResumeLayout();
+				}
+
+				_layoutWidth = width;
+			}
 
 			// Focus returns to the port box after every resize and visibility change, so typing
 			// starts there.
